A code update can only write one contiguous image from one start address. When the program has parts far apart in memory, the caller must either fill the gap with made-up bytes and send those too, or run a separate update for each part, and each of those closes and disconnects by itself. We want one code update to accept several separate pieces of program memory, each with its own start address, write them in the order given, and finish once after the last. Updates with a single image must keep sending exactly the frames they send today.

The state builds its whole frame list while it is being constructed. Today the constructor takes one address and one byte array, and everything it queues follows from that pair: one set-memory-pointer command, the data in groups of six, a compressed command when the last group is short, and an empty compressed command that closes the update. The limit is in the shape of the constructor, because the pointer command sits in straight-line code ahead of the loop and so can go out only once per update.

The frames themselves already allow for more. The pointer command carries a full 32-bit address, most significant byte first, and nothing in the transfer loop refers to that address. The loop only walks the array and fills command data. Several regions are therefore just the pointer step and the transfer step repeated, with the closing step once at the end.

Take a program with 8 bytes at address 0 and 6 bytes at 0x1000. Under the present lines one update needs an array of 4102 bytes, of which 4088 are filler for the gap. That comes to one pointer frame, 683 full transfers, a compressed frame for the last 4 bytes and the closing frame, 686 in all. Besides the waste, the filler is really written to addresses the caller has nothing to say about.

With regions the same program takes six frames. The first pointer has data bytes all zero, then comes one full transfer, then a compressed frame whose data starts with the count 2 followed by the last two bytes. The second pointer carries 0, 0, 0x10, 0 in data bytes 2 to 5, one full transfer follows, and the closing frame ends the list. Nothing is sent for the gap.

Running two updates one after the other is the other way to do it without touching this class, and I don't like it. Each instance adds its own closing frame, which by its comment makes the PIC code finish the update, and the state then reports success and hands over to CCPStateDisconnect. The first half would be declared finished before the second half is written, so the regions have to share one list and one closing frame.

I also consider finding the gaps automatically, by skipping groups that hold only a filler value. That means guessing which value stands for nothing to write, and a real block of data that happens to match would be left out silently. The caller knows where its pieces are, so stating them explicitly is safer and leaves the existing image path free of surprises.

So I split the constructor body along the seams it already has. AddMemoryPointer queues the pointer frame for an address, AddProgramData queues the groups for an array, and AddUpdateEnd queues the closing frame. A new constructor loops over the regions, calling the first two for each, and calls the third after the loop. The existing two-argument constructor passes a single region to it, so there is one code path and no second copy of the grouping logic.

A region needs an address and its bytes together. A KeyValuePair would do, but Key and Value say nothing about which is which at the call site, so I add a small nested MemoryRegion class with StartAddress and Data. It sits inside the state because nothing else has a use for it yet, and its setters are private so a region does not change its address or array reference after it is made. The constructor takes an IEnumerable of regions, since it only walks them once, in order.

The one new situation is a short group in the middle of an update. Until now a compressed command with a count could only come right before the closing frame, and now another pointer command can follow it. The command states how many of its bytes count, and the next region sets its address afresh, so nothing depends on where the device leaves its pointer after a partial group. I expect the PIC code to accept this, since it is the empty compressed command that triggers the finish, but it still has to be checked on a device before anyone relies on it.

Empty inputs need a decision too. A region with no bytes queues its pointer and no data, which is what an empty image does now, and keeping that lets the single-image case stay identical. An empty sequence of regions queues only the closing frame. I leave that as it falls out rather than invent a rule, because choosing to run an update at all is the caller's business. Likewise regions are not sorted, merged or checked for overlap: they go out in the order given, and two adjacent regions simply cost one extra pointer frame, plus one extra data frame when the split adds a group of six or fewer bytes.

Existing use has to come through untouched. The program constructs this state with address 0 and the raw data of the process context, and that call still binds to the two-argument constructor. For a 14-byte image both the present lines and the new ones give five frames: the pointer, two full transfers, the compressed frame with count 2, and the closing frame. The order in which PrepareCommand runs is also the same for one image, which matters if it numbers the commands, as it probably does.

Several comments speak of an image where they should now speak of a region. The summary at the top describes one pointer and one final partial group, the note on the loop counter says an empty image sends only the pointer and closing frames, and the note on the closing frame talks about the image length. Left alone, each would mislead the next reader once a second region is possible, so I reword them along with the code.

A test should pin down the single-image list first, for lengths 0, 6 and 14, comparing command codes and data bytes. Then it should take the two regions above and check the six frames in order, in particular that the second pointer carries 0x1000 and that an empty compressed command appears once, at the very end. A third case with a short region placed first and another short one last covers partial groups in both positions.

@@ -1,9 +1,10 @@
 /*
- * Builds at construction the whole list of frames that writes a memory image. The list starts with
- * a set-memory-pointer command for the program address, then has program-transfer commands of six
- * image bytes each, a compressed command for a final partial group, and an empty compressed
- * command that closes the update. GetWorkItems only returns that list. GetNextState then writes a
- * success receipt into the first receive stream and hands over to CCPStateDisconnect.
+ * Builds at construction the whole list of frames that writes one or more memory regions. Each
+ * region starts with a set-memory-pointer command for its own address, then has program-transfer
+ * commands of six data bytes each and a compressed command for a final partial group. One empty
+ * compressed command after the last region closes the update. GetWorkItems only returns that list.
+ * GetNextState then writes a success receipt into the first receive stream and hands over to
+ * CCPStateDisconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,33 @@
 {
     internal class CCPStateCodeUpdate : CCPState
     {
+        /// <summary>
+        /// Writes a single contiguous image that starts at programAddress.
+        /// </summary>
         public CCPStateCodeUpdate(UInt32 programAddress,byte[] memory)
+            : this(new MemoryRegion[] { new MemoryRegion(programAddress, memory) })
+        {
+        }
+
+        /// <summary>
+        /// Writes several separate regions, in the order given, as one code update.
+        /// </summary>
+        public CCPStateCodeUpdate(IEnumerable<MemoryRegion> regions)
             : base()
+        {
+            foreach (MemoryRegion region in regions)
+            {
+                AddMemoryPointer(region.StartAddress);
+                AddProgramData(region.Data);
+            }
+            // The closing frame finishes the whole update, so it is sent once, after all regions.
+            AddUpdateEnd();
+        }
+
+        /// <summary>
+        /// Adds the command that sets the address the following program data is written to.
+        /// </summary>
+        private void AddMemoryPointer(UInt32 programAddress)
         {
             CommandReceiveObject set_memory = new CommandReceiveObject();
             PrepareCommand(set_memory, (byte)CCPActionTypes.CCPCommandSetMemoryPointer);
@@ -30,14 +56,19 @@
             set_memory.CommandData[4] = (byte)(programAddress >> 8);
             set_memory.CommandData[5] = (byte)(programAddress);
             WorkItems.Add(PrepareCRO(set_memory));
+        }
 
-
+        /// <summary>
+        /// Adds the commands that write the bytes of one region, starting at the memory pointer.
+        /// </summary>
+        private void AddProgramData(byte[] memory)
+        {
             UInt32 i = 0;
             // i moves by six per group, counting padding slots, so it can end past memory.Length;
-            // an empty image skips the loop and sends only the pointer and closing frames.
+            // an empty region skips the loop and adds nothing after its pointer frame.
             while (i < memory.Length)
             {
-                set_memory = new CommandReceiveObject();
+                CommandReceiveObject set_memory = new CommandReceiveObject();
                 Byte bytesWritten = 0x00;
                 //Begins with a File Transfer 6 Byte Update
                 PrepareCommand(set_memory, (byte)CCPActionTypes.CCPCommandProgramTransfer);
@@ -54,7 +85,9 @@
                     set_memory.CommandData[j] = responseDataIndication;
                     i++;
                 }
-                // With a 14-byte image, groups 0-5 and 6-11 are full transfers. The third group
+                // Any region may end in a partial group, even when another region follows: the
+                // pointer command of the next region sets the address afresh.
+                // With a 14-byte region, groups 0-5 and 6-11 are full transfers. The third group
                 // holds bytes 12 and 13 plus four pads, so it becomes a compressed command with
                 // data [2, m12, m13, pad, pad, pad]: the count comes first and the last pad is
                 // dropped.
@@ -75,10 +108,17 @@
                     WorkItems.Add(PrepareCRO(set_memory));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the frame that closes the update.
+        /// </summary>
+        private void AddUpdateEnd()
+        {
             //Send an empty CCPCommandProgramCompressed to trigger PIC Code to finish CodeUpdate
-            set_memory = new CommandReceiveObject();
-            // Sent even when the image length is a multiple of six, so the update always ends with
-            // this frame.
+            CommandReceiveObject set_memory = new CommandReceiveObject();
+            // Sent even when the last region's length is a multiple of six, so the update always
+            // ends with this frame.
             PrepareCommand(set_memory, (byte)CCPActionTypes.CCPCommandProgramCompressed);
             WorkItems.Add(PrepareCRO(set_memory));
         }
@@ -119,5 +159,21 @@
         {
             return WorkItems;
         }
+
+        /// <summary>
+        /// One contiguous piece of program memory: its bytes and the address of the first one.
+        /// </summary>
+        public class MemoryRegion
+        {
+            public MemoryRegion(UInt32 startAddress, byte[] data)
+            {
+                StartAddress = startAddress;
+                Data = data;
+            }
+
+            public UInt32 StartAddress { get; private set; }
+
+            public byte[] Data { get; private set; }
+        }
     }
 }
